The installer can only drive the 7.1 development environment because the automation ProgID is fixed in code. Anyone with a different environment version registered cannot use the tool at all. Users should be able to choose the environment version on the command line, with 7.1 staying the default.

The `Program` constructor always calls `CreateObject("VisualStudio.DTE.7.1")`, and its own comment says so: if that ProgID is not registered, construction throws before any task runs. `Main` already has a small switch parser for `/i`, `/u` and `/t:`. Any other argument is queued as an assembly path. So the environment version cannot be chosen, and an attempt such as `/v:8.0` would simply become another install task with a nonsense path.

I want a `/v:` switch in the same style as `/t:`. Its value is appended to the `VisualStudio.DTE.` prefix. The constructor is public and parameterless, and other code may rely on that, so I won't add a parameter there. Instead, a static ProgID field defaults to `"VisualStudio.DTE.7.1"` and the constructor reads it. This fits the existing pattern, since `DesignTimeEnvironment` and `InstallTaskList` are already static. `Main` sets the field while parsing, and the `new Program()` call that follows picks it up with no change.

I take only the version number, not a whole ProgID, because the prefix never changes and the switch stays short. Like `/t:`, the switch must be longer than three characters to count. A bare `/v:` still falls through to the path list, just as a bare `/t:` does today. If there are several `/v:` switches, the last one wins, which matches how `/i`/`/u` and `/t:` already behave. If parsing throws partway, the field keeps whatever was set before the failure, usually the 7.1 default. The constructor comment that claims binding to 7.1 only becomes false, so I rewrite it to describe the configurable ProgID.

Take the arguments `/v:8.0 /t:Controls C:\lib\Ctl.dll`. Today this yields two install tasks, one for `/v:8.0` and one for the DLL, both against `VisualStudio.DTE.7.1`. With the switch, it yields one task for `C:\lib\Ctl.dll` in tab `Controls`, run against `VisualStudio.DTE.8.0`. Without `/v:`, behaviour is unchanged. A test should check that the ProgID defaults to 7.1, that `/v:7.0` produces `VisualStudio.DTE.7.0`, and that `/v:` alone is still treated as a path.

@@ -46,10 +46,16 @@
 	{
 		public Program()
 		{
-			// Binds to version 7.1 of the environment only; if that ProgID is not registered,
-			// CreateObject throws before any task runs.
-			DesignTimeEnvironment = (DTE)Microsoft.VisualBasic.Interaction.CreateObject("VisualStudio.DTE.7.1");
-		}
+			// Binds to the environment named by DteProgID (version 7.1 unless /v: was given);
+			// if that ProgID is not registered, CreateObject throws before any task runs.
+			DesignTimeEnvironment = (DTE)Microsoft.VisualBasic.Interaction.CreateObject(DteProgID);
+		}
+
+		/// <summary>
+		/// ProgID of the environment to automate; Main replaces it when a /v:version switch is
+		/// given, e.g. /v:7.0 selects "VisualStudio.DTE.7.0".
+		/// </summary>
+		static string DteProgID = "VisualStudio.DTE.7.1";
 
 		static ArrayList InstallTaskList = new ArrayList();
 		static EnvDTE.DTE DesignTimeEnvironment;
@@ -86,6 +92,8 @@
 					if (s == "/i") bInstall = true;
 					else if(s == "/u") bInstall = false;
 					else if(s.Length>3 && s.Substring(0,3) == "/t:") strTab = s.Substring(3);
+					// The last /v: switch selects the environment version used for all tasks.
+					else if(s.Length>3 && s.Substring(0,3) == "/v:") DteProgID = "VisualStudio.DTE." + s.Substring(3);
 					else list.Add(s);
 				}
 
